The knockout screen marks the user's team with " *" and turns the eliminated side's name red in every round shown in the grids, but not in the final. The final shows two plain names even after it has been played, so the user cannot see at a glance which side is theirs or who lost. The final should get the same marking as the other rounds.

Today the marking lives only in NewRowAdded, which the two GridControllers call for each row they bind. There it compares t1_id and t2_id with User.team.id and appends " *" to the matching name. Once League.GetGroup reports isComplated, it treats stats[0] as the winner and colours the other name red. The final never goes through a grid. LoadMatches writes the names, logos and score straight into the fixed finalMatch control, so none of that logic runs for it. For example, take a user team with id 7 and a final of 7 against 12 that is complete, where stats[0].takim_id is 12. Today "ad1" shows the plain team1 name in its normal colour. After the change it shows the name followed by " *" and is red, because team 12 won.

I considered routing the final through NewRowAdded or pulling that method's body into a shared helper. But NewRowAdded works on GridRow cells and row.items, and it reads the phase from _lastBtn.Data. The final has a DataMatch and two controls from FindControl instead. Bending both into one signature would mean guessing at the cell type the grid row indexer returns. I would rather leave the grid path alone and repeat the few marking lines in the final branch, using m.t1_id, m.t2_id and Phase.final directly. I convert the id for GetGroup with System.Convert.ToInt32, as NewRowAdded does, so the lookup behaves the same way.

The final differs from grid rows in one way that matters. Grid rows are rebuilt on every bind, but finalMatch is one control that lives for the whole menu. Text is not a problem because the names are reassigned before " *" is appended. Colour is, though. Once a loser has been painted red, nothing repaints it if the same control later shows a final that is not yet complete, for example in a later season. So I capture the name colour of "ad1" once in OnStart, before anything can change it, and reset both names to that colour each time the final loads. Only then do I apply the red. I use the Color setter, which this file already uses on FindControl results in Menu_Click, rather than SetColor, which it only calls on grid cells.

The edge cases match the grid rows. If the user is in neither team, no star appears. If the final is not complete, both names keep the stored colour. If the user is team2, the star goes on "ad2". The existing assumption that matches[0] exists stays as it is, and so does its comment. A test should open the menu in the final phase with the user as team1 and the final unplayed, and check for "name *" with the default colour. It should then complete the final with team2 winning and check that "ad1" turns red. Reloading after that should not double the star.

Nothing that callers use changes. Show, Close and control visibility behave as before, and the grid rounds render exactly as they do now.

@@ -15,6 +15,8 @@
     public GridController matches2;
 
     BitControl _lastBtn;
+    // Normal colour of the final's team names, so a red loser can be reset when the final reloads.
+    Color _finalNameColor;
 
     protected override void OnAwake()
     {
@@ -36,6 +38,7 @@
         }
         matches1.NewRowAdded = NewRowAdded;
         matches2.NewRowAdded = NewRowAdded;
+        _finalNameColor = finalMatch.FindControl("ad1").Color;
     }
 
     protected override void OnShow()
@@ -85,11 +88,40 @@
         {
             // The final is taken to be the only match of its phase. An empty list throws here.
             DataMatch m = matches[0];
-            finalMatch.FindControl("ad1").Text = m.team1.ad;
-            finalMatch.FindControl("ad2").Text = m.team2.ad;
+            var ad1 = finalMatch.FindControl("ad1");
+            var ad2 = finalMatch.FindControl("ad2");
+            ad1.Text = m.team1.ad;
+            ad2.Text = m.team2.ad;
+            ad1.Color = _finalNameColor;
+            ad2.Color = _finalNameColor;
             finalMatch.FindControl("logo1").Image = m.team1.logo;
             finalMatch.FindControl("logo2").Image = m.team2.logo;
             finalMatch.FindControl("skor").Text = m.Score("V");
+
+            // Same marking as the grid rows get in NewRowAdded: " *" on the user's team, and the
+            // loser's name in red once the final has been played.
+            string myID = User.team.id.ToString();
+            if (m.t1_id.ToString() == myID)
+            {
+                ad1.Text += " *";
+            }
+            else if (m.t2_id.ToString() == myID)
+            {
+                ad2.Text += " *";
+            }
+            GroupManager group = League.GetGroup(Phase.final, System.Convert.ToInt32(m.t1_id));
+            if (group.isComplated)
+            {
+                DataMatchStats stats = group.stats[0];
+                if (m.t1_id.ToString() == stats.takim_id.ToString())
+                {
+                    ad2.Color = Trans.MakeColor(255, 0, 0);
+                }
+                else
+                {
+                    ad1.Color = Trans.MakeColor(255, 0, 0);
+                }
+            }
         }
         else
         {
